The wholesale outbox events report only one linked party beside the acting ledger key. When a supplier is linked to both a shop and a customer, its events carry the shop's balance and never mention the customer. An event acting on that shop or customer names the supplier but not the third party. Subscribers that show a party's combined standing therefore miss a balance without any sign of it. All three payloads should also carry `linked_keys`, a list of every linked key with its current balance, empty when there is none. The existing `linked` entry must keep its present value and shape.

The payloads for a bill post, a bill cancel and a shop recovery or payment each carry `ledger_key` for the acting key and `linked` for its twin. `Linked` returns a single object or null, so an event can name at most one other ledger. That is enough when links come in pairs. The lookups in `Linked` allow for more than pairs, though.

For a supplier key, the present lines ask `PartyBalance.LinkedShopOf` first and return as soon as it yields an id. `PartyBalance.LinkedCustomerOf` is only asked when there is no shop. A supplier with both links therefore reports the shop, and the customer's balance is dropped. Nothing in the payload hints that a second link exists, so a subscriber cannot tell a complete answer from a shortened one.

The same gap appears from the other side. A shop key resolves its supplier through `LinkedSupplierOfShop` and returns that supplier's key at once. It never asks whether the supplier is also linked to a customer. A customer key behaves the same way through `LinkedSupplierOf`. The supplier is the hub that joins the other two, but the present code takes one step towards it and stops.

Take supplier 7 linked to shop 12 and customer 30. Under the present lines, an event on supplier 7 has `linked` for shop 12 and no trace of customer 30. An event on shop 12 has `linked` for supplier 7 and again nothing about customer 30. With the new lines, `linked` is the same in both events. `linked_keys` holds shop 12 and customer 30 for the first event, and supplier 7 and customer 30 for the second.

I add a separate entry rather than turning `linked` into a list. Subscribers read these names exactly, and one that expects an object or null under `linked` would break on an array. An extra key is something an existing reader can normally ignore, though a subscriber that validates strictly against a fixed set of names still has to be checked. Each element is built by the same `Key` helper, so it has the same type, id, uuid and balance fields that `linked` already has.

The lookup becomes one private method that first finds the supplier at the centre. For a shop or customer key that is the linked supplier, and for a supplier key it is the key's own id. From there it tries the supplier, then the supplier's shop, then the supplier's customer, and skips whichever one is the acting key. Any other key type finds no supplier and gives an empty list, where `Linked` gives null today.

The order matters because `Linked` now takes the first element of that list. For a shop or customer key the supplier comes first, which matches the present early return. For a supplier key the supplier itself is skipped, so the shop comes first if there is one and the customer otherwise. That is the present precedence. Deriving `linked` from the list also means the two entries cannot disagree about which twin comes first.

I compare type and id explicitly when leaving out the acting key, rather than relying on equality of `LedgerKey`. Ids come from different tables, so shop 12 and customer 12 are different ledgers, and comparing ids alone would wrongly drop one of them. If the links are uneven and a shop's supplier points back at some other shop, that other shop is listed. I think that is right, since its ledger really is tied to the same supplier, and hiding it would bring back the silent gap.

The cost is a few more reads per event. `Linked` and `LinkedKeys` each resolve the links, and the first twin's balance is computed twice. I considered resolving the list once ahead of each dictionary and passing it to both entries. That would put an extra local in all three payload methods to save a handful of lookups, and each event is built once per recorded action. Both entries read through the same session, so they should agree on the balance, provided nothing writes between the two reads. If the reads ever prove heavy, sharing the list is an easy follow-up.

An empty list is the right answer for a party with no links, and I prefer it to null here. A subscriber adding up balances can loop over it without a special case. The null under `linked` stays, because readers may already test for it. I also leave out any combined net figure. Whether a shop's balance and a supplier's balance carry the same sign is not something these lines settle, so the payload should state each balance and leave the arithmetic to the reader.

No caller has to change. The wholesale service builds the post and cancel payloads, and the khata code builds the shop money payload from two places, all passing a session and the recorded result. Those signatures stay as they are, so both money paths gain the list together. The comments do need attention: the class summary should explain how `linked` differs from `linked_keys`, and the shop money summary should mention the ledger keys, which it currently leaves out.

Tests should pin the three-way case from each side. With supplier 7, shop 12 and customer 30 joined, each acting key should list the other two in the order supplier, shop, customer, and never itself. The first listed key should match `linked` every time. A supplier linked only to a customer should give that customer in both entries, and an unlinked shop should give null and an empty list. One case where the shop and the customer share the same id is worth having, because it guards the comparison on type. Finally, each of the three payloads should be checked for the new entry, since each one sets it separately.

@@ -10,6 +10,9 @@
 /// The wholesale book's outbox events: the bill documents, the manual money, the stock rows
 /// under each, the invoice's document-sequence fact, the party and the acting ledger keys with
 /// the balance each now holds.
+///
+/// "linked" names the acting key's first twin alone; "linked_keys" lists every key tied to it
+/// through the same supplier, so a party that is supplier, shop and customer at once is whole.
 ///
 /// A bill post carries its bank entry (a cash sale's single entry, or none on credit); a manual
 /// recovery or payment carries its settled documents and any bank entry.
@@ -51,6 +54,7 @@
             ["party"] = Party(session, posted.PartyType, posted.PartyId),
             ["ledger_key"] = Key(session, posted.LedgerKey),
             ["linked"] = Linked(session, posted.LedgerKey),
+            ["linked_keys"] = LinkedKeys(session, posted.LedgerKey),
             ["items"] = posted.Lines.Select(l => Item(session, l.ItemId, l.Taken.Allocations, l.Movement.Id)).ToList(),
             ["ledger"] = RowSnapshots.Ledger(session, posted.Ledger.Select(r => r.Id)),
             // A cash sale writes one bank entry; a credit sale writes none.
@@ -71,6 +75,7 @@
             ["party"] = Party(session, cancelled.PartyType, cancelled.PartyId),
             ["ledger_key"] = Key(session, cancelled.LedgerKey),
             ["linked"] = Linked(session, cancelled.LedgerKey),
+            ["linked_keys"] = LinkedKeys(session, cancelled.LedgerKey),
             ["items"] = cancelled.Lines
                 .Select(l =>
                 {
@@ -88,7 +93,7 @@
         };
     }
 
-    /// <summary>A recovery's or payment's payload: the kind, the manually-settled documents with their applied amounts, the bank entry and its account balance where the money moved, and the one ledger row.</summary>
+    /// <summary>A recovery's or payment's payload: the kind, the acting key and the keys linked to it with their balances, the manually-settled documents with their applied amounts, the bank entry and its account balance where the money moved, and the one ledger row.</summary>
     public static Dictionary<string, object> ShopMoneyPayload(DbSession session, ShopMoneyRecorded recorded)
     {
         ArgumentNullException.ThrowIfNull(recorded);
@@ -103,6 +108,7 @@
             ["shop"] = RowPayload.Snapshot(session, "shops", recorded.ShopId),
             ["ledger_key"] = Key(session, recorded.LedgerKey),
             ["linked"] = Linked(session, recorded.LedgerKey),
+            ["linked_keys"] = LinkedKeys(session, recorded.LedgerKey),
             ["ledger"] = RowSnapshots.Of(session, "ledgers", recorded.LedgerId),
             ["payment_mode"] = recorded.PaymentMode,
             // Null where no bank entry was written.
@@ -141,31 +147,51 @@
     static object Key(DbSession session, LedgerKey key)
         => new { type = key.Type, id = key.Id, uuid = RowIdentity.For(session, LedgerEntity.TableFor(key.Type), key.Id), balance = PartyBalance.BalanceFor(session, key.Type, key.Id) };
 
-    /// <summary>The twin key with its balance afterwards — null where the party has no twin.</summary>
+    /// <summary>The first twin key with its balance afterwards — null where the party has no twin.</summary>
     static object? Linked(DbSession session, LedgerKey key)
     {
-        // A shop or customer may be linked to a supplier, and the lookup runs from the party's
-        // side; a supplier is checked the other way below, shop first, then customer.
-        var twin = key.Type switch
+        // The twins' order decides this one: the supplier for a shop or customer key; for a
+        // supplier key the shop, or the customer where there is no shop.
+        var twins = Twins(session, key);
+        return twins.Count > 0 ? Key(session, twins[0]) : null;
+    }
+
+    /// <summary>Every linked key with its balance afterwards — empty where the party has no twin.</summary>
+    static List<object> LinkedKeys(DbSession session, LedgerKey key)
+        => Twins(session, key).Select(k => Key(session, k)).ToList();
+
+    /// <summary>The keys linked to this one, itself left out: supplier, then shop, then customer.</summary>
+    static List<LedgerKey> Twins(DbSession session, LedgerKey key)
+    {
+        var twins = new List<LedgerKey>();
+
+        // Every link runs through a supplier: a shop or customer looks its supplier up, and a
+        // supplier key is already there.
+        long? hub = key.Type switch
         {
             "shop" => PartyBalance.LinkedSupplierOfShop(session, key.Id),
             "customer" => PartyBalance.LinkedSupplierOf(session, key.Id),
+            "supplier" => key.Id,
             _ => null,
         };
 
-        if (twin is long supplierId)
-            return Key(session, new LedgerKey("supplier", supplierId));
+        if (hub is not long supplierId)
+            return twins;
 
-        // Only a supplier key reaches this point, since shop and customer keys either found their
-        // twin above or have none.
-        if (key.Type == "supplier")
+        Add("supplier", supplierId);
+        if (PartyBalance.LinkedShopOf(session, supplierId) is long shopId)
+            Add("shop", shopId);
+        if (PartyBalance.LinkedCustomerOf(session, supplierId) is long customerId)
+            Add("customer", customerId);
+
+        return twins;
+
+        // Ids repeat across the party tables, so the acting key is recognised by type and id
+        // together.
+        void Add(string type, long id)
         {
-            if (PartyBalance.LinkedShopOf(session, key.Id) is long sid)
-                return Key(session, new LedgerKey("shop", sid));
-            if (PartyBalance.LinkedCustomerOf(session, key.Id) is long cid)
-                return Key(session, new LedgerKey("customer", cid));
+            if (type != key.Type || id != key.Id)
+                twins.Add(new LedgerKey(type, id));
         }
-
-        return null;
     }
 }
